Simplify the control flow of the handler that exchanges a registration token for a Devices-host token. Today the terminal lookup, the active check, the save and the minting all sit inside one block that exists only so the tenant context gets released, and the release code closes the method with type checks that have nothing to do with issuing tokens. The exchange should read as a straight sequence of steps, with context clean-up kept apart from it. Callers must notice nothing: the same refusals, saved data, log line, result and order, with the context still released on every path.

The part of Handle after the connection string is resolved mixes two concerns. One is the exchange itself: load the terminal, refuse if it is missing or inactive, touch it, save, mint, log, return. The other is releasing the tenant context. The second one dictates the shape of the first, because everything from the query to the return statement is indented under a try whose only purpose is the finally at the bottom. There is no catch, so the block says nothing about how failures are handled.

The terminal variable shows the awkwardness in small. It is declared as Terminal? ahead of the try and assigned as the first statement inside it, which suggests that something after the block needs it. Nothing does: the finally looks only at db, and the method returns from inside the try. A reader has to check that before trusting it, and the split declaration goes away once the block does.

The finally cannot simply become an await using on db. The existing comment says that the factory's context type is not known at this point, and the code tests at run time for IAsyncDisposable first and IDisposable second. Since the static type probably promises neither interface, a using declaration directly on db might not compile. Casting it to IAsyncDisposable would be worse, because a context that offers only the synchronous path would then fail or be left undisposed. The run-time choice has to survive; it just does not have to live in the middle of the token exchange.

So I put that choice into a small private type nested in the handler, ContextScope, which holds the context as an object and implements IAsyncDisposable itself. Its DisposeAsync makes the same two tests in the same order. Handle then declares await using var contextScope right after the factory creates the context, and the language supplies the finally. Taking the context as object matters here: the two type tests need nothing more specific, and I avoid writing down a context type that this code deliberately does not name.

I consider two lighter options. A static helper called from the finally would move the type tests out but leave the try and all of its nesting, which is the larger half of the problem. Moving the lookup and save into a separate method that disposes before returning the terminal would flatten Handle too, but the token would then be minted after the context is released instead of before. That is probably harmless, yet it changes the order of events and what happens if disposal throws. The scope type keeps the order exactly, so I prefer it.

The order is worth spelling out. With a using declaration, disposal happens when the method leaves the enclosing scope, and the return expression is evaluated before that. The HostTokenDto is therefore built first and the context released second, just as a return inside a try runs its finally afterwards. Nothing separates creating the context from entering the protected region except constructing the wrapper, which only stores a reference.

Take an active terminal and a context that implements both disposal interfaces. Under the present lines the query returns the terminal, Touch and SaveChangesAsync run, GenerateDeviceHostToken yields the token and expiry, the information line is logged, the result is built, and the finally awaits DisposeAsync on the context without calling Dispose. Under the new lines the same calls happen in the same sequence, and contextScope awaits DisposeAsync on the context once, again without Dispose.

Now take a terminal whose IsActive is false and a context that implements only IDisposable. At present the check throws a DomainException with the code TERMINAL_REVOKED before Touch is reached, the finally finds no IAsyncDisposable and calls Dispose, and the exception travels on. With the scope in place the same exception leaves the method, the first test in ContextScope fails, the second matches, and Dispose is called. A null terminal takes the same route, since the condition still covers both cases. A context with neither interface is left alone, now as before.

The explanatory comments travel with the statements they describe, because they record decisions that still hold: the shared refusal for missing and deactivated terminals, the save before the mint, and the branch taken from the stored row. The note about preferring the async path belongs with the type tests, so it becomes the summary on ContextScope. I also keep the explicit Terminal? type on the variable instead of switching to var, because it tells the reader that the lookup may come back empty right before the check that deals with it.

Making ContextScope a private sealed record keeps it to a single positional member with no constructor boilerplate, and being private it adds nothing to the surface of the handler. Other handlers may well carry the same disposal code, and a shared helper could make sense one day, but whether they do still has to be checked. Promoting the type now would spread this work beyond the exchange it is meant to tidy.

For tests, what matters is that release happens on every exit. I would pin down three: a successful exchange, a refusal for an inactive terminal, and a SaveChangesAsync that throws, each asserting that the context is disposed exactly once and that the last two never reach GenerateDeviceHostToken. A pair of context fakes, one with both interfaces and one with only IDisposable, covers the preference for the async path and the fallback. One check that minting comes before disposal would protect the order this design is chosen to keep.

@@ -57,46 +57,49 @@
         // that has been revoked cannot get a fresh host token.
         var connectionString = await _connectionResolver.ResolveAsync(tenantId, ct);
         var db = _dbFactory.Create(connectionString);
+        await using var contextScope = new ContextScope(db);
 
-        Terminal? terminal;
-        try
+        Terminal? terminal = await db.Terminals
+            .FirstOrDefaultAsync(t => t.Id == terminalId && t.TenantId == tenantId, ct);
+
+        // A missing terminal and a deactivated one get the same refusal, so the caller cannot
+        // tell which tenant rows exist.
+        if (terminal is null || !terminal.IsActive)
         {
-            terminal = await db.Terminals
-                .FirstOrDefaultAsync(t => t.Id == terminalId && t.TenantId == tenantId, ct);
+            throw new DomainException(
+                "TERMINAL_REVOKED",
+                "This terminal has been revoked; its print host may not connect.");
+        }
 
-            // A missing terminal and a deactivated one get the same refusal, so the caller cannot
-            // tell which tenant rows exist.
-            if (terminal is null || !terminal.IsActive)
-            {
-                throw new DomainException(
-                    "TERMINAL_REVOKED",
-                    "This terminal has been revoked; its print host may not connect.");
-            }
+        // A successful exchange is the Devices host connecting again, so record it.
+        terminal.Touch();
+        // The touch is saved before the token is minted; if the save throws, no token is
+        // issued.
+        await db.SaveChangesAsync(ct);
 
-            // A successful exchange is the Devices host connecting again, so record it.
-            terminal.Touch();
-            // The touch is saved before the token is minted; if the save throws, no token is
-            // issued.
-            await db.SaveChangesAsync(ct);
+        // The branch comes from the stored terminal, not from the registration token, so a
+        // terminal moved to another branch gets claims for its current branch.
+        var (token, expiresAt) = _jwtTokenService.GenerateDeviceHostToken(
+            tenantId, terminal.Id, terminal.BranchId);
 
-            // The branch comes from the stored terminal, not from the registration token, so a
-            // terminal moved to another branch gets claims for its current branch.
-            var (token, expiresAt) = _jwtTokenService.GenerateDeviceHostToken(
-                tenantId, terminal.Id, terminal.BranchId);
+        _logger.LogInformation(
+            "Host token issued for terminal {TerminalId} ({Name})", terminal.Id, terminal.Name);
 
-            _logger.LogInformation(
-                "Host token issued for terminal {TerminalId} ({Name})", terminal.Id, terminal.Name);
+        return new HostTokenDto(
+            token, expiresAt, tenantId, terminal.Id, terminal.BranchId, terminal.Name);
+    }
 
-            return new HostTokenDto(
-                token, expiresAt, tenantId, terminal.Id, terminal.BranchId, terminal.Name);
-        }
-        finally
+    /// <summary>
+    /// Releases a tenant context when its scope ends. The factory's context type is not known
+    /// here, so disposal prefers the async path and falls back to the sync one.
+    /// </summary>
+    private sealed record ContextScope(object Context) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
         {
-            // The factory's context type is not known here, so disposal prefers the async path and
-            // falls back to the sync one.
-            if (db is IAsyncDisposable asyncDisposable)
+            if (Context is IAsyncDisposable asyncDisposable)
                 await asyncDisposable.DisposeAsync();
-            else if (db is IDisposable disposable)
+            else if (Context is IDisposable disposable)
                 disposable.Dispose();
         }
     }
